The fifth boss's attack resolves in a single physics step. The damage, the heal and the start of the attack clip all happen at once, so the strike lands before the animation shows anything. When no rabbit is in reach the boss still plays the attack and heals itself for free.

The attack should pick a target, play its wind-up, and land a moment later. It should land only if that rabbit is still active and alive, and the boss should heal only when the strike connects. When nobody is in reach, no attack should start, and the boss should try again soon.

Today the phase 3 branch of FixedUpdate counts spawnTimer down. When it reaches zero, everything happens in that one step. The timer is reset to Random.Range (7, 12). The closest rabbit takes Hit (100f) if findClosestRabbit returns true. The idle clip is swapped for superBody and "KrakenAttack" is played. The boss heals by 50, capped at startHealth, and the progress bar is refreshed and shown. Finally isInAction is set and sound_super plays. Damage is applied before the attack clip has rendered a single frame, so the visual and the effect are out of step.

The heal and the animation do not depend on findClosestRabbit at all. Only the Hit call sits inside the if. Take a boss at 280 of 300 with every rabbit dead or more than 100 units away. It still plays the attack, freezes movement, and heals to 300. That is a free heal with nothing on screen to justify it.

The file already has two unfinished pieces that point at the intended design. One is a private RabbitController field called spikeRabbit that nothing writes. The other is an empty startSpike method. I fill both in rather than invent parallel names. spikeRabbit holds the locked target between wind-up and strike, and startSpike becomes the place where the strike resolves.

The attack splits into two halves. A new private beginAttack runs only after findClosestRabbit has returned true. It stores the rabbit's RabbitController in spikeRabbit, sets spikeTimer to spikeDelay, and does the visual part the old block did: hide and stop idleBody, show superBody, play "KrakenAttack", set isInAction, play sound_super.

startSpike then does the effect half, once. It clears spikeRabbit first, so a second call cannot hit twice. It returns without effect if the boss has died or the target is no longer activeSelf or no longer IsAlive. Otherwise it calls Hit (100f) and applies the same capped heal with setProgress and showProgress. The 100 damage, the 50 heal and the cap stay as they are, and so does the existing example in the comment: 280 of 300 becomes 300, not 330.

When the strike lands needs one more rule. spikeTimer counts down in phase 3 while spikeRabbit is set, and startSpike fires when it reaches zero. AttackEnds is what BossAttack calls, probably when the attack clip finishes. If the clip is shorter than spikeDelay, the strike would never land before the idle clip returns. So AttackEnds calls startSpike first, and the strike lands at whichever comes earlier. Because startSpike clears spikeRabbit, the later trigger finds nothing pending and does nothing.

I considered keeping damage in AttackEnds only and dropping the timer. That ties gameplay timing entirely to the clip length and to the animation event being wired. A separate spikeDelay keeps the timing tunable in the inspector, and AttackEnds acts as the backstop. Both fields are public with defaults, 0.6 for spikeDelay and 1 for retryDelay. The scene setup never assigns them, so existing objects pick up the defaults.

The spawn timer changes in two ways. It only starts an attack when !isInAction, so a new wind-up cannot begin while one is still playing. When findClosestRabbit fails, the timer resets to retryDelay instead of the 7 to 11 second range, and no clip, sound or heal happens.

On the earlier example, a boss at 280 with no rabbit in reach now stays at 280 and checks again one second later. Compare a boss at 280 whose target dies from other fire during the 0.6 second wind-up. Before, the hit landed instantly on a living rabbit and the boss went to 300. Now the strike misses at the spikeDelay mark and the boss stays at 280. If the target is still alive then, it takes 100 and the boss goes to 300 as before.

The old block also called superBody.GetComponent<Animator> ().Play ("KarkenAttack") after superBody.Play ("KrakenAttack"). superBody is already an Animator, so this asked the same component to jump to a misspelled state name. That state is probably absent from the controller. beginAttack plays "KrakenAttack" once and the stray call goes away.

Pending strikes must not survive the boss. In Hit, the death branch clears spikeRabbit next to isDied = true. OnDisable clears it too, and Launch resets spikeRabbit and spikeTimer so a relaunched boss does not inherit a strike from its last life. startSpike also checks isDied itself, since AttackEnds can probably still arrive after death. FixedUpdate already returns early when isDied, so the timer path cannot fire on a dead boss.

findClosestRabbit used to remember a child index and call GetChild with it. Its own comment admits this relies on foreach visiting children in index order. Since target selection now feeds a stored reference, I keep the nearest Transform directly and assign rabbit from it. The 100 unit limit, the activeSelf and IsAlive filter, and the false return that leaves rabbit unchanged all stay. The doc comment drops the index caveat.

spawnTimer is still not reset in Launch. A freshly created boss therefore still tries to attack on its first phase 3 step, as it does now. The difference is that it only commits if a rabbit is in reach.

The header comment, the phase 3 comment and the startSpike comment all describe the new flow. The old wording about an immediate hit and heal would otherwise be false.

A test should drive phase 3 with a rabbit in reach and check four things. The rabbit's health is untouched right after the attack starts. It drops by 100 after spikeDelay, and the boss health rises by min(50, startHealth - health). Calling AttackEnds afterwards changes nothing. A second case kills the rabbit mid wind-up and expects no heal. A third has no rabbit in reach and expects no clip swap, isInAction still false, and another try after retryDelay.

@@ -1,9 +1,11 @@
 /*
  * Runs the fifth boss in three phases tracked by phase. Launch puts it at x = 0, y = -10. Phase 1
  * rises straight up toward -5.3, phase 2 jumps right and up to the -2.3 lane, and phase 3 uses the
- * shared lane walk plus a timed attack. The attack hits the closest living rabbit found by
- * findClosestRabbit for 100 and heals the boss by 50, capped at its starting health. It also holds
- * movement through isInAction until AttackEnds restores the idle clip. Hit works in every phase.
+ * shared lane walk plus a timed attack. The attack starts only when findClosestRabbit finds a
+ * living rabbit in reach; it locks that rabbit as spikeRabbit and holds movement through
+ * isInAction until AttackEnds restores the idle clip. The strike lands spikeDelay seconds later,
+ * or when the clip ends if that comes first: a target still alive takes 100 and the boss heals by
+ * 50, capped at its starting health. Hit works in every phase.
  */
 using UnityEngine;
 
@@ -18,7 +20,20 @@
     private float leftX = 3f;
     public bool lastPos;
     public bool checkedHint;
+    /// <summary>
+    /// The rabbit locked by the current attack; null when no strike is pending.
+    /// </summary>
     private RabbitController spikeRabbit;
+    /// <summary>
+    /// Seconds between the start of the attack clip and the moment the strike lands on
+    /// spikeRabbit. The strike also lands when AttackEnds runs first.
+    /// </summary>
+    public float spikeDelay = 0.6f;
+    /// <summary>
+    /// Seconds before the next try when the attack timer runs out and no rabbit is in reach.
+    /// </summary>
+    public float retryDelay = 1f;
+    private float spikeTimer;
     public GAF.Core.GAFMovieClip idleBody;
     public Animator dieBody, superBody;
     private float spawnTimer;
@@ -32,27 +47,24 @@
     private GameObject rabbit;
 
     /// <summary>
-    /// Scans the spawner's children in order, skipping inactive or dead rabbits, and keeps the
-    /// index of the nearest one closer than 100 units. That index is passed to GetChild, so it
-    /// relies on foreach visiting children in index order. Returns false and leaves rabbit
-    /// unchanged when none qualifies.
+    /// Scans the spawner's children, skipping inactive or dead rabbits, and keeps the nearest
+    /// one closer than 100 units in rabbit. Returns false and leaves rabbit unchanged when none
+    /// qualifies.
     /// </summary>
     private bool findClosestRabbit() {
         float minDist = 100;
-        int counter = 0;
-        int added = -1;
+        Transform closest = null;
         foreach(Transform t in spawner.transform) {
             if (t.gameObject.activeSelf && t.GetComponent<RabbitController> ().IsAlive()) {
                 var dist = transform.position - t.transform.position;
                 if (dist.magnitude < minDist) {
                     minDist = dist.magnitude;
-                    added = counter;
+                    closest = t;
                 }
             }
-            counter++;
-        }
-        if (added>=0) {
-            rabbit = spawner.transform.GetChild(added).gameObject;
+        }
+        if (closest != null) {
+            rabbit = closest.gameObject;
             return true;
         }
         return false;
@@ -63,27 +75,25 @@
             return;
         }
         if (controller != null && !controller.gameController.isPaused && controller.gameController.dontShowHint) {
-            // Timer, steering and minX rules in this phase match the other bosses; the minX checks
-            // run only here.
+            // Steering and minX rules in this phase match the other bosses; the minX checks run
+            // only here. The attack timer starts a new attack only when no attack is playing and
+            // a rabbit is in reach.
             if (phase == 3) {
+                if (spikeRabbit != null) {
+                    spikeTimer -= Time.fixedDeltaTime;
+                    if (spikeTimer <= 0) {
+                        startSpike ();
+                    }
+                }
                 spawnTimer -= Time.fixedDeltaTime;
-                if (spawnTimer <= 0) {
-                    spawnTimer = Random.Range (7, 12);
+                if (spawnTimer <= 0 && !isInAction) {
                     if (findClosestRabbit ()) {
-                        rabbit.GetComponent<RabbitController> ().Hit (100f);
-                    }
-                    idleBody.gameObject.SetActive (false);
-                    idleBody.stop ();
-                    superBody.gameObject.SetActive (true);
-                    superBody.Play ("KrakenAttack");
-                    // The heal is capped at startHealth: 280 of 300 becomes 300, not 330; the bar
-                    // is then refreshed and shown.
-                    health = Mathf.Min (health + 50f, startHealth);
-                    setProgress (health / startHealth);
-                    showProgress ();
-                    superBody.GetComponent<Animator> ().Play ("KarkenAttack");
-                    isInAction = true;
-                    sound_super.Play ();
+                        spawnTimer = Random.Range (7, 12);
+                        beginAttack ();
+                    } else {
+                        // Nobody in reach: no clip, no heal, try again shortly.
+                        spawnTimer = retryDelay;
+                    }
                 }
                 if (Mathf.Abs (tY - transform.position.y) > Mathf.Abs (speedY)) {
                     pos = transform.position + new Vector3 (-speed, speedY, 0);
@@ -149,6 +159,8 @@
         }
     }
     public void AttackEnds () {
+        // A clip that ends before spikeDelay still delivers its pending strike.
+        startSpike ();
         isInAction = false;
         if (!isDied) {
             superBody.gameObject.SetActive (false);
@@ -171,6 +183,8 @@
         setProgress(1f);
         this.controller = controller;
         isDied = false;
+        spikeRabbit = null;
+        spikeTimer = 0f;
         isInAction = false;
         gameObject.SetActive(true);
         // Uses a base of 1001 instead of 1500: Mathf.Round(-53) gives -53, so 53 * 10 + 1001 =
@@ -196,6 +210,7 @@
             if (!isDied) {
                 setProgress(0f);
                 isDied = true;
+                spikeRabbit = null;
                 superBody.gameObject.SetActive (false);
                 idleBody.gameObject.SetActive (false);
                 idleBody.stop ();
@@ -206,12 +221,44 @@
             }
         }
     }
+    /// <summary>
+    /// Locks the rabbit found by findClosestRabbit as spikeRabbit, swaps to the attack clip and
+    /// holds movement. The strike itself lands later in startSpike.
+    /// </summary>
+    private void beginAttack() {
+        spikeRabbit = rabbit.GetComponent<RabbitController> ();
+        spikeTimer = spikeDelay;
+        idleBody.gameObject.SetActive (false);
+        idleBody.stop ();
+        superBody.gameObject.SetActive (true);
+        superBody.Play ("KrakenAttack");
+        isInAction = true;
+        sound_super.Play ();
+    }
+    /// <summary>
+    /// Lands the pending strike once. A target that is still active and alive takes 100 damage
+    /// and the boss heals by 50, capped at startHealth: 280 of 300 becomes 300, not 330; the bar
+    /// is then refreshed and shown. When the target has died or been deactivated in the
+    /// meantime, or the boss has died, the strike misses and nothing heals.
+    /// </summary>
     void startSpike() {
-
+        if (spikeRabbit == null) {
+            return;
+        }
+        var target = spikeRabbit;
+        spikeRabbit = null;
+        if (isDied || !target.gameObject.activeSelf || !target.IsAlive ()) {
+            return;
+        }
+        target.Hit (100f);
+        health = Mathf.Min (health + 50f, startHealth);
+        setProgress (health / startHealth);
+        showProgress ();
     }
 
     void OnDisable() {
         isDied = true;
+        spikeRabbit = null;
         Hide();
     }
 }
